A product supplier record holds a name, contact name, address, phone and fax, but only as separate values. Anything that prints them for an order or credit note has to join them itself and cope with whichever are missing. The supplier should be able to give its contact details as one piece of text, one entry per line, with the contact, phone and fax labelled. The caller chooses whether the fax appears. Missing or blank entries should leave no empty line or bare label, and line breaks inside an address should survive. Stored values and existing properties must stay unchanged.

The class stores contact details as plain strings behind get/set properties. Its header comment says outright that none of those properties checks or formats what it is given, and the VATRegNumber accessor shows the pattern: the setter assigns and the getter returns. That suits a row that is loaded and saved, but it leaves nothing that turns the details into something readable. Any screen or document that wants a supplier's contact block has to decide the order, the labels and the treatment of gaps for itself.

The gaps are the awkward part. These are string fields with no initialiser, so a supplier whose fax was never entered has a null FaxNumber. In C#, joining a label to null is not an error; it simply gives the label alone. A caller writing "Fax: " + supplier.FaxNumber therefore ends up with a dangling label, and one that puts a line break after every value gets an empty line. Orders, credit notes, expense headers and expense payments all keep a supplier object and compare its Id, so there are several places where the same joining code could be repeated slightly differently.

I want the formatting to live with the data, so I am adding a public method, GetContactBlock, to this class. Putting it on the order would serve only one of the documents that refer to a supplier. Overriding ToString would be tempting, but it could change what existing lists or bindings display, and it leaves no room for the fax choice. A method also fits the mapping better than a property: columns are tied to properties through FieldAttribute, so a method without that attribute is probably of no interest to the data layer, though I still have to check that. It adds no instance field either, so the serialized state of the class is the same.

The order is name, contact, address, phone and then fax when includeFax is true. Name and address speak for themselves and get no label; the others are introduced by "Attn: ", "Tel: " and "Fax: ". I make the fax a parameter because it is the one entry that many printed documents have no use for, and dropping a line from finished text afterwards is clumsy. The remaining entries need no switch, since an absent value already drops out.

A small private helper, AppendContactLine, holds the rule for gaps. It returns early when the value is null or trims to nothing, and it writes a line break only when the builder already has content. Putting the break before an entry means there is never a trailing break, nor a leading one when the name is missing. I use Trim().Length for the blank test, which works on any framework version this project is likely to target. StringBuilder needs a using for System.Text, and AppendLine supplies the platform's line break without importing anything more.

Take a supplier with Name "North Mill", ContactName "Purchasing", Address "1 Quay St", PhoneNumber " 0113 496 " and a null FaxNumber. Today each property hands back exactly that value and the caller does the rest. With the new method and includeFax true, the result is four lines: "North Mill", "Attn: Purchasing", "1 Quay St" and "Tel: 0113 496". No fax line appears, although it was requested. A supplier with only a phone number of "0113 496" gives "Tel: 0113 496" and nothing else, and one with no details at all gives an empty string, not null.

Trimming applies only to the copy that goes into the text. PhoneNumber still returns " 0113 496 " with its spaces, so nothing saved is altered. An address containing its own line breaks keeps them, whatever style they were typed in, because Trim touches only the ends. I note both points beside the address and fax fields, and mention the method in the header comment so its remark about properties is not taken to cover the whole class.

Tests should pin the full block with and without fax, a null and a whitespace-only entry in the first, middle and last positions, a two-line address, and the empty supplier. One should also confirm that the properties return the same strings after the call as before it.

@@ -3,7 +3,9 @@
  * fields behind get/set properties on a StudioEntity subclass, with TableAttribute on the class
  * and a FieldAttribute column name on each property. Products and expense payments carry a
  * ProductSupplierId field, and none of the properties here checks or formats what it is given.
+ * GetContactBlock joins the name, contact, address and numbers into one text for printing.
  */
+using System.Text;
 using RalriNix;
 using RalriNix.Attributes;
 
@@ -25,6 +27,9 @@
         /// check.
         /// </summary>
         private string _AccountReferenceCode;
+        /// <summary>
+        /// Address may hold several lines; GetContactBlock keeps the line breaks inside it.
+        /// </summary>
         private string _Address;
         private string _ContactName;
         /// <summary>
@@ -34,7 +39,7 @@
         private double _CurrentBalance;
         /// <summary>
         /// FaxNumber and PhoneNumber are strings too, so separators and leading zeros are kept as
-        /// typed.
+        /// typed. GetContactBlock puts a label before them and trims only the text it returns.
         /// </summary>
         private string _FaxNumber;
         private int _Id;
@@ -109,5 +114,40 @@
 
         #endregion
         #endregion
+        #region Contact Block
+        /// <summary>
+        /// Returns the name, contact, address and phone number as one text, one entry per line.
+        /// Null or blank entries are left out together with their label, and a supplier with no
+        /// entries gives an empty string.
+        /// </summary>
+        /// <param name="includeFax">true to put the fax number after the phone number</param>
+        public string GetContactBlock(bool includeFax)
+        {
+            StringBuilder block = new StringBuilder();
+            AppendContactLine(block, "", Name);
+            AppendContactLine(block, "Attn: ", ContactName);
+            AppendContactLine(block, "", Address);
+            AppendContactLine(block, "Tel: ", PhoneNumber);
+            if (includeFax)
+            {
+                AppendContactLine(block, "Fax: ", FaxNumber);
+            }
+            return block.ToString();
+        }
+
+        private static void AppendContactLine(StringBuilder block, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            // The break goes before an entry, so the text never starts or ends with one.
+            if (block.Length > 0)
+            {
+                block.AppendLine();
+            }
+            block.Append(label).Append(value.Trim());
+        }
+        #endregion
     }
 }
